Numbers always come out in full, with thousands separators and up to eight decimals. A large satoshi balance or prize value is wide, and it crowds the small labels used for prizes, rewards and leaderboard rows. Screens that are short on room need an abbreviated form of the same number, such as "160K" or "1.5M SAT". It should round to at most one decimal and keep the sign and the SAT suffix. Every existing call must keep producing exactly the full text it produces today, so the short form has to be opt-in.

Today GetFormattedNumber has one way of rendering a value. It formats it invariantly with "#,0.########" and appends " SAT" for NumberType.BTC. 160000 becomes "160,000", and a balance of 12,345,678 satoshis becomes "12,345,678 SAT". That is right for detailed views but has no length limit. The prize list, the reward counter and the referral leaderboard all pass their values through this method, so any of them that wants a shorter label has no option but to rebuild the formatting itself.

I add an optional boolean parameter, compact, that defaults to false. Existing calls such as the ones passing NumberType.Generic for prizes or NumberType.BTC for rankings still compile and still take the full path unchanged. A screen opts in by passing true. I prefer this to a new NumberType member. NumberType describes what the unit is, and a third enum value would have to mean "BTC but short" or "generic but short", mixing two independent choices. A separate public method would duplicate the SAT-suffix logic, which should stay in one place.

The abbreviation lives in a private helper inside the Formatting region. It takes the absolute value and divides by 1000 while the value is at least 1000 and a larger suffix is left. The suffixes come from a small static table of "", "K", "M", "B" and "T". It then rounds to one decimal with MidpointRounding.AwayFromZero and prints with "#,0.#", so whole results drop the decimal point. The sign is put back in front. 160000 gives "160K", 1500 gives "1.5K", and -2,500,000 gives "-2.5M". With NumberType.BTC, 12,345,678 becomes "12.3M SAT" instead of "12,345,678 SAT".

Rounding after scaling creates one trap. 999,999 divides down to 999.999 with the "K" suffix, and one-decimal rounding turns that into 1000. Printed naively, that is "1,000K". The helper therefore checks once more after rounding. If the rounded value reached 1000 and a bigger suffix exists, it divides again, so 999,999 gives "1M". A single extra step is enough, because the rounded value is below 1000.05 and dividing by 1000 brings it close to 1. At the top of the table no carry is possible. Values of a quadrillion and above stay in "T" with a thousands separator, e.g. 5e15 gives "5,000T", which is still readable.

Values below 1000 are not abbreviated. The helper returns the same full format for them, so 999.96 stays "999.96" rather than being rounded to "1,000" or "1K" by accident. NaN and infinities also fall back to the full format. Dividing infinity never leaves the loop range, so without that guard the result would be something like "InfinityT". Negative numbers are handled through Math.Abs plus an explicit "-" prefix, so the sign is not lost when rounding produces something like "-0.0".

To keep both paths rendering identically, I pull the "#,0.########" pattern into a private constant next to emailRegex. The full path and the helper's small-value fallback then share it, and "compact below 1000" cannot drift away from "full". I also update the doc comment on GetFormattedNumber with a compact example, and the class summary mentions abbreviated numbers. No stored format, server reply or share text is affected. The helper is purely presentational, and ParseResponseParam and the share methods are not involved.

Callers do not need to change for this to be safe. Whether UIPrizes or UIRankingsLB should switch to the compact form is a separate, per-screen decision. The same goes for UITextReward, which probably has the narrowest label. I leave those call sites alone so today's output is unchanged.

A test should pin down several cases. Without the flag, 160000 still gives "160,000" and 1234 as BTC still gives "1,234 SAT". With the flag, 999 stays "999" and 1500 gives "1.5K". 999,999 gives "1M", not "1,000K". -2,500,000 gives "-2.5M". 12,345,678 as BTC gives "12.3M SAT". double.NaN gives "NaN". Midpoints like 1,550 are best avoided in assertions, since the binary representation of 1.55 may round either way.

@@ -6,20 +6,23 @@
 using CodeStage.AntiCheat.ObscuredTypes;
 
 /// <summary>
-/// Stateless helpers: number and time formatting, validation, server reply parsing and share texts.
+/// Stateless helpers: number (full or abbreviated) and time formatting, validation, server reply parsing and share texts.
 /// </summary>
 public static class Utils
 {
 	private static readonly Regex emailRegex = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+	private const string fullNumberFormat = "#,0.########";
+	private static readonly string[] compactSuffixes = { "", "K", "M", "B", "T" };
 
 	#region Formatting
 	/// <summary>
 	/// Invariant thousands separators, decimals only when the value is not whole: 160000 gives
-	/// "160,000", and as BTC 1234 gives "1,234 SAT".
+	/// "160,000", and as BTC 1234 gives "1,234 SAT". With compact, values from a thousand up are
+	/// shortened to one decimal and a suffix: 160000 gives "160K", and as BTC 1500 gives "1.5K SAT".
 	/// </summary>
-	public static string GetFormattedNumber(double value, NumberType numberType)
+	public static string GetFormattedNumber(double value, NumberType numberType, bool compact = false)
 	{
-		string str = value.ToString("#,0.########", CultureInfo.InvariantCulture);
+		string str = compact ? GetCompactNumber(value) : value.ToString(fullNumberFormat, CultureInfo.InvariantCulture);
 		return numberType == NumberType.BTC ? str + " SAT" : str;
 	}
 
@@ -29,6 +32,32 @@
 	public static string GetFormattedTimeSpan(TimeSpan timeSpan)
 	{
 		return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds);
+	}
+
+	/// <summary>
+	/// At most one decimal and a K, M, B or T suffix from a thousand up; smaller values and
+	/// non-finite ones keep the full format.
+	/// </summary>
+	private static string GetCompactNumber(double value)
+	{
+		double scaled = Math.Abs(value);
+		if (double.IsNaN(scaled) || double.IsInfinity(scaled) || scaled < 1000)
+			return value.ToString(fullNumberFormat, CultureInfo.InvariantCulture);
+
+		int index = 0;
+		while (scaled >= 1000 && index < compactSuffixes.Length - 1)
+		{
+			scaled /= 1000;
+			index++;
+		}
+		scaled = Math.Round(scaled, 1, MidpointRounding.AwayFromZero);
+		// A value just under the next thousand can round up to 1000 here; carry it to the next suffix.
+		if (scaled >= 1000 && index < compactSuffixes.Length - 1)
+		{
+			scaled /= 1000;
+			index++;
+		}
+		return (value < 0 ? "-" : "") + scaled.ToString("#,0.#", CultureInfo.InvariantCulture) + compactSuffixes[index];
 	}
 	#endregion
 
